Each row of Ac_IniAccount_Assist_CheckItems holds debit and credit figures in three forms: the main amount, the "For" amount and the quantity. Nothing on the class gives the net movement, debit less credit. Code that wants it has to subtract by hand, and for the nullable amounts plain subtraction gives null as soon as one side is empty, which loses the side that is filled. Let a loaded row report its net movement in all three forms. One missing amount should count as zero, and two missing amounts should stay unknown. Column mapping and stored values must not change.

The class is a pure row mapping today. Its opening comment says that a setter compares and writes, and that no other logic runs. The debit and credit figures are there to be read, but the figure a reader of such a row most often wants, debit less credit, has to be worked out elsewhere. That is tolerable for the quantities, which are plain decimals, and awkward for the amounts, which are nullable.

The awkward part is how C# lifts subtraction over nullable values. If FDebit is 120 and FCredit is null, then FDebit - FCredit is null, not 120, so a row with activity on one side only looks as if it has no known movement. Anyone who writes the subtraction by hand has to remember that, once for the main pair and again for the For pair. The rule belongs beside the fields it applies to, in one place.

I want three answers: GetNetChange for FDebit and FCredit, GetNetChangeFor for the For pair, and GetNetChangeQty for the quantities. The two nullable ones share a small private helper, NetOf, so they cannot drift apart. The helper returns null only when both sides are null, and otherwise treats the missing side as 0. I keep null for the doubly empty case because turning it into 0 would claim a known balance of movements where the row says nothing. The quantity version needs no such rule: both operands always have a value, so it returns a plain decimal.

Some values make the rule concrete. With FDebit 120 and FCredit null, hand subtraction on the present class gives null, while GetNetChange gives 120. With FDebit null and FCredit 45, hand subtraction again gives null and the new method gives -45. With 100 and 250 both approaches give -150, so an ordinary row has the same result either way. With both null, both approaches give null. A new instance, whose quantities start at 0, gives 0 from GetNetChangeQty.

I choose methods over read-only properties, although the class otherwise exposes properties. Rows like these are probably bound to grids or copied by code that walks public properties, and an extra property could turn up there as an unexpected column. A method avoids that, and it also signals that the value is computed and not stored. Adding real columns is out of the question, since the table would have to change with them. LINQ to SQL maps only the members that carry a Column attribute, so these methods leave the mapping alone.

That choice has a limit worth stating. LINQ to SQL cannot translate an ordinary instance method into SQL, so a filter or an ordering that calls one of these inside a database query fails when the query runs. They are meant for rows already loaded. I put that in the opening comment, which has to change in any case because its claim that no other logic runs stops being true. The part about no change notification still holds and stays.

I considered going one step further and offering a closing balance built on IniTotal. I leave it out. Adding the net movement to an opening figure depends on which period the opening figure covers and on which sign is used for accounts that normally carry a credit balance, and nothing in this class settles either question. Debit less credit has one meaning, and the sign is spelled out in the comment: a negative result means that credits outweigh debits.

Overflow is not a concern, because Decimal(24,10) leaves fourteen digits before the point and the difference of two such values fits easily in a decimal. A test should pin down the four null combinations for both nullable pairs, with different numbers in each pair so that crossed fields would show. It should also check one case where credit exceeds debit, and the quantity result both on a fresh instance and with values set. A final check that the mapped columns are the same as before would guard the promise about the table.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the dbo.Ac_IniAccount_Assist_CheckItems table to one object for LINQ to SQL,
  * with every column bound to a private field through its Storage name. Each property setter
- * compares the incoming value with the stored one and writes only when they differ. No other logic
- * runs, and no change notification is raised.
+ * compares the incoming value with the stored one and writes only when they differ. No change
+ * notification is raised. The GetNetChange methods work out debit less credit from the fields of
+ * a loaded row. They are not columns, so a query cannot filter or sort on them in the database.
  */
 using System.Data.Linq.Mapping;
 
@@ -213,6 +214,28 @@
 			}
 		}
 
+		/// <summary>
+		/// FDebit less FCredit, so a negative result means that credits outweigh debits. The result
+		/// is null only when both amounts are null.
+		/// </summary>
+		public decimal? GetNetChange()
+		{
+			return NetOf(_FDebit, _FCredit);
+		}
+
+		/// <summary>
+		/// Plain nullable subtraction gives null as soon as one side is null. Here a single missing
+		/// side counts as 0, and only two missing sides give null.
+		/// </summary>
+		private static decimal? NetOf(decimal? debit, decimal? credit)
+		{
+			if (!debit.HasValue && !credit.HasValue)
+			{
+				return null;
+			}
+			return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+		}
+
 		[System.Data.Linq.Mapping.Column(Storage = "_FCreditFor", DbType = "Decimal(24,10)")]
 		public decimal? FCreditFor
 		{
@@ -229,6 +252,15 @@
 					_FCreditFor = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// FDebitFor less FCreditFor, with the same sign and the same treatment of null as
+		/// GetNetChange.
+		/// </summary>
+		public decimal? GetNetChangeFor()
+		{
+			return NetOf(_FDebitFor, _FCreditFor);
 		}
 
 		[System.Data.Linq.Mapping.Column(Storage = "_IniTotal", DbType = "Decimal(24,10)")]
@@ -315,6 +347,15 @@
 					_FCreditqty = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// FDebitqty less FCreditqty. Both quantities always hold a value, so the result is never
+		/// null.
+		/// </summary>
+		public decimal GetNetChangeQty()
+		{
+			return _FDebitqty - _FCreditqty;
 		}
 
 		[System.Data.Linq.Mapping.Column(Storage = "_Iniqty", DbType = "Decimal(24,10) NOT NULL")]
